The check that Escape ends choosing a defence target reads a fixed 80-character window after the "--escaped" echo. That window is not bounded by the InputName show, so a "Mothership" printed by a later show could make it pass. If the echo is missing, it fails with an out-of-range exception instead of a clear assertion. The checks after echo markers should read exactly the show that follows the marker.

The hangar test uses echo lines as markers in the host output, "--escaped" and "--recalled", and then checks what the next show printed. The two checks slice the output differently. The "--recalled" check matches the marker, the "unit Carrier" line and its indented children. The "--escaped" check instead takes output.Substring(output.IndexOf("--escaped"), 80) and looks for "\"Mothership\"" in it.

That fixed window has two faults. First, it is counted in characters, not tied to the InputName show. "--escaped\n" already uses ten of them, and a short InputName line leaves the rest of the window reaching into whatever is printed next. Whether "Mothership" is really the name in InputName, or text from a later line, is not what the assertion tells. Second, if the echo never appears, IndexOf returns -1 and Substring(-1, 80) throws ArgumentOutOfRangeException. The test then fails with a crash in the slicing, not a readable assertion. For example, suppose InputName printed an empty name and a later line in the window held "Mothership". The current check would pass. Under the new lines, only the InputName line and its indented children are searched, so the check fails as it should.

I take the way the "--recalled" check already works and make it a small helper next to Unit. The helper matches the marker at the start of a line, then the one line after it and the lines indented by two spaces under it. It returns that block. Assert.Single on the matches turns a missing or repeated marker into a plain assertion failure. A duplicated marker would otherwise make the slice ambiguous. I escape the marker with Regex.Escape, unlike Unit, because markers start with dashes and may hold other characters.

Both checks then go through the helper, so neither gets looser. The "--recalled" block must still start with "unit Carrier [", checked with Assert.Matches on "^unit Carrier \[.*\]\n" just as the old pattern required, and must still contain "\n  unit Defender [". The "--escaped" block must now start with "InputName", the show the script asks for right after the echo. It must still contain "\"Mothership\"". This sharpens the Escape check: the name has to sit in that show.

One edge case is that the helper needs a newline after every line it takes. Both markers are followed by further script output, the attack orders and the final SysMessages show, so the shown block never ends the output. The comments on the Escape and recall checks stay true and are kept.

@@ -55,6 +55,16 @@
         // name goes into the pattern as it stands.
         MatchCollection m = Regex.Matches(output, "^unit " + name + @" \[.*\]$", RegexOptions.Multiline);
         return m[n - 1].Value;
+    }
+
+    // the show that follows that echoed marker: its first line and the indented lines under it
+    static string AfterEcho(string output, string marker)
+    {
+        // The marker must be echoed exactly once. The show ends at the next line that is not
+        // indented, so text of a later show is never taken for it.
+        MatchCollection m = Regex.Matches(output, "^" + Regex.Escape(marker) + @"\n(.*\n(  .*\n)*)", RegexOptions.Multiline);
+        Assert.Single(m);
+        return m[0].Groups[1].Value;
     }
 
     [Fact]
@@ -449,11 +459,15 @@
         // comes back for service
         Assert.Matches(@"^unit Defender \[Defender at \(-(1[89]|2[0-2])[0-9], -?[0-9]+, [2-6][0-9]\) of Ada\]$", Unit(output, "Defender"));
         // Delete held, a click on its slot calls it back into the hangar
-        Assert.Contains("\n  unit Defender [", Regex.Match(output, @"--recalled\nunit Carrier \[.*\]\n((  .*\n)*)").Value);
+        string recalled = AfterEcho(output, "--recalled");
+        Assert.Matches(@"^unit Carrier \[.*\]\n", recalled);
+        Assert.Contains("\n  unit Defender [", recalled);
         Assert.Contains("[tip \"Interceptor is under attack!\"]", output);
         Assert.Contains("[tip \"Carrier has too little Stemmater to service its ships.\"]", output);
         // Escape ends choosing a defence target: a click selects a unit again
-        Assert.Contains("\"Mothership\"", output.Substring(output.IndexOf("--escaped"), 80));
+        string escaped = AfterEcho(output, "--escaped");
+        Assert.StartsWith("InputName", escaped);
+        Assert.Contains("\"Mothership\"", escaped);
     }
 
     [Fact]
